The CSV import dialog always opens the same way: on the shared template tab, with no template requested and editing after import switched off. Someone bringing in several files one after another has to set those choices again each time. Have the dialog open with the choices used for the last import that went through: template wanted or not, which template tab, and edit after import. Keeping them until the application quits is enough. If the remembered tab has no templates any more, open without a template. The template itself is still picked in the list.

The tab field, template_KeyPath, is initialised to the File_Database resource string on every new controller, and AwakeFromNib goes straight from filling the two template lists to opening the picker and computing CanComplete. No step between them brings anything over from an earlier dialog. Each dialog therefore begins at its defaults, whatever the user chose a minute before. That is fine for a single import, but tedious for a run of files that all want a template from the local tab and an editing pass afterwards.

The three choices that make up this setup are the template flag, the tab and the edit checkbox. I keep them in three private static booleans on the controller, because each dialog is probably a fresh instance and instance fields would not survive it. A false value in each one means no template, the database tab and no editing, which is how the dialog opens today. So I need no separate marker for a first import: before anything is remembered, restoring gives the usual starting state.

I do not want to write these to the application settings. That would add stored keys that have to be kept compatible later, and the need is about consecutive imports rather than a lasting preference. Memory that ends with the process matches that and leaves saved data alone. Static state is shared by all dialogs of this type, but the controller runs on the UI thread, so plain fields without locking should do.

For the tab I store whether the local one was in use, not the tab string itself. template_KeyPath is compared with resource strings, and those are probably localised text. If the language can change while the application runs, a remembered string might match neither resource. A boolean turned back into the current File_Local or File_Database value when the dialog opens avoids that question, and it reads clearly where the choice between the two counts is made.

Restoring has to go through the EditImportedSessions, SelectedTab and IsSelectedTemplate properties and not their backing fields. Controls in the dialog are bound to these keys, and a silent field assignment would probably leave the checkbox or tab showing one thing while the import used another. The order matters as well. The lists have to be filled first, because the template flag depends on what is in them, and the restore should happen before InitButtonBrowse so the dialog is already in its final state when the picker appears. The existing CanComplete computation still comes last.

The case that needs care is a remembered tab whose list is now empty, for instance after the user moves to a data source with no shared templates. Turning the flag back on there would ask for a template that nobody can choose. RefreshLocalTemplates and RefreshDatabaseTemplates already loop over every template, so each can return how many it added, and the flag comes back only when the count for the remembered tab is above zero. I prefer this to checking the controller's selection, because whether a list selects an item by itself is probably set in the nib and says little about whether templates exist.

The chosen template is deliberately left out. Shared templates are cloned each time the list is filled, so the object from the last dialog is never the one in the new list. Matching them would need a stable identifier, and I would have to check which one is safe to use. Restoring the tab takes the user to the right list, and picking the entry there stays their decision.

I record the choices in ImportCsv, directly after the finally block that ends the batch and selects the new connections. An exception while adding skips that point, and so does the branch for a file that cannot be parsed. A failed attempt therefore does not replace the choices from the last good one. The cost is that someone retrying after a parse failure gets the older choices, which I accept, since the request is about imports that went through.

Take a user who imports one file with editing on, a template wanted and the local tab active, then opens the dialog again while two local templates exist. Today the second dialog starts on File_Database with the flag and the checkbox off. With the new code it starts on File_Local with both on, since the local count of 2 is above zero. If the local list is empty instead, the tab is still File_Local and editing is still on, but the flag is false. If that import then goes through, false is what gets remembered next.

A test should pin those two openings, the very first opening with its old defaults, and an import that throws while adding, after which the remembered values must be unchanged. It should also confirm that the bound checkbox and tab show the restored values, not just the properties. The statics outlive a single controller, so such tests must set their starting state through a completed import and not rely on running first.

@@ -77,9 +77,17 @@
         /// <summary>
         /// Holds the active template tab; it is compared with the File_Database and File_Local
         /// resource strings to choose which array controller supplies the template, and starts on
-        /// the database tab.
+        /// the database tab unless the last import used the local one.
         /// </summary>
         private String template_KeyPath = ConnectionCreationExtendedResources.File_Database;
+
+        /// <summary>
+        /// Choices of the last import that went through, kept until the application quits. All
+        /// false means the plain defaults: no editing, no template, database tab.
+        /// </summary>
+        private static bool lastEditImportedSessions;
+        private static bool lastIsSelectedTemplate;
+        private static bool lastUsedLocalTab;
 
         /// <summary>
         /// Created here rather than as an outlet; AwakeFromNib sets its style and title and binds
@@ -239,10 +247,12 @@
 			acLocalTemplates.AddObserver(this, "selectedObjects", NSKeyValueObservingOptions.New, IntPtr.Zero);
 			acDatabaseTemplates.AddObserver(this, "selectedObjects", NSKeyValueObservingOptions.New, IntPtr.Zero);
 
-			// Lists are filled before CanComplete is computed so the selection checks see the
-			// loaded templates; InitButtonBrowse opens the picker as soon as the view loads.
-			this.RefreshLocalTemplates();
-			this.RefreshDatabaseTemplates();
+			// Lists are filled before the last choices are restored and CanComplete is computed, so
+			// both see the loaded templates; InitButtonBrowse opens the picker as soon as the view
+			// loads.
+			var localCount = this.RefreshLocalTemplates();
+			var databaseCount = this.RefreshDatabaseTemplates();
+			this.RestoreLastOptions(localCount, databaseCount);
 			this.InitButtonBrowse();
 			this.CanComplete = this.CalculateCanComplete();
 		}
@@ -394,6 +404,9 @@
 						UIManager.FrmMain.RefreshView(true);
 						UIManager.FrmMain.SelectConnections(successfullImportedSession.ToArray(), false);
 					}
+
+					// Not reached when an add throws, so a failed import keeps the earlier choices.
+					this.RememberOptions();
 				}
 				else
 				{
@@ -420,8 +433,10 @@
 			}
 		}
 
-		private void RefreshDatabaseTemplates()
-		{
+		private int RefreshDatabaseTemplates()
+		{
+			var count = 0;
+
 			// Clearing first keeps repeated refreshes from duplicating entries.
 			acDatabaseTemplates.Clear();
 
@@ -432,17 +447,48 @@
 				Connection clone = template.Clone(true, true);
 
 				acDatabaseTemplates.AddObject(new ConnectionModel(clone));
-			}
-		}
-
-		private void RefreshLocalTemplates()
-		{
+				count++;
+			}
+
+			return count;
+		}
+
+		private int RefreshLocalTemplates()
+		{
+			var count = 0;
+
 			acLocalTemplates.Clear();
 
 			foreach (Connection template in TemplateManager.LocalTemplates)
 			{				
 				acLocalTemplates.AddObject(new ConnectionModel(template));
-			}
+				count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Applies the remembered choices through the properties so bound controls follow. The
+		/// template flag is left off when the remembered tab has no templates to choose from.
+		/// </summary>
+		private void RestoreLastOptions(int localCount, int databaseCount)
+		{
+			this.EditImportedSessions = lastEditImportedSessions;
+			this.SelectedTab = lastUsedLocalTab ? ConnectionCreationExtendedResources.File_Local : ConnectionCreationExtendedResources.File_Database;
+
+			var availableTemplates = lastUsedLocalTab ? localCount : databaseCount;
+			this.IsSelectedTemplate = lastIsSelectedTemplate && availableTemplates > 0;
+		}
+
+		/// <summary>
+		/// Keeps the current choices for the next dialog; the selected template is not among them.
+		/// </summary>
+		private void RememberOptions()
+		{
+			lastEditImportedSessions = this.EditImportedSessions;
+			lastIsSelectedTemplate = this.IsSelectedTemplate;
+			lastUsedLocalTab = this.SelectedTab == ConnectionCreationExtendedResources.File_Local;
 		}
 
 		/// <summary>
